The Android online-config bridge repeats the same JNI call shape in several places. Every call that needs the application context passes it by hand as the first argument. The Java listener proxy also reaches into the bridge's public callback field and does its own null check before invoking it. As a result, the argument convention and the rules for delivering a change notice are spread across both classes. Gather each into one place so that a new forwarded call, or a change to how notices are delivered, needs only a single edit. Callers must see no change in behaviour.

The bridge has two kinds of forwarding methods. SetDebugMode, setOnlineConfigListener and removeOnlineConfigListener call the Java agent without the context. The two UpdateOnlineConfig overloads and GetConfigParams all start their argument list with `_context`, the application context that Init looks up once. That convention is written out three times, and the spacing even differs between copies: one has `"updateOnlineConfig",  _context` with two spaces. Every future method that needs the context would repeat the pattern, and any change to it, such as passing the activity instead, would have to be made at each site.

The second duplication crosses the class boundary. UmengOnlineConfigureListener.onDataReceived reads `_bridge.OnOnlineConfigChanged` twice, once for the null check and once to invoke it. The rule that "no callback means the change is dropped" therefore lives in the listener, not in the bridge that owns the callback. The listener only needs to turn the Java object into a string and hand it over. Deciding whether anyone is listening belongs to the bridge, next to setOnlineConfigListener and removeOnlineConfigListener, which are the only places that assign the field.

For the context calls I want two private helpers on the bridge, one returning void and one generic over the return type. This mirrors the `Call` / `Call<T>` pair already used on `_onlineConfigAgent`. Both take the method name and a params array of the remaining arguments. A small shared routine builds the final array with `_context` in slot 0 and copies the rest after it using Array.Copy. `System` is already imported, so no new using is needed. The two helpers differ only in generic arity, so `CallWithContext("updateOnlineConfig")` binds to the void one, because T cannot be inferred, and `CallWithContext<string>(...)` binds to the generic one.

One alternative is a single helper that always takes the context and a flag for whether to include it. That is more awkward than the two small helpers, and it would also pull in the three context-free calls, which gain nothing from wrapping. Another alternative is a general CallAgent wrapper for every call. That adds indirection without removing any real repetition, since the plain calls are already one line each, so I leave those three methods as they are.

The built array is passed to `_onlineConfigAgent.Call` as an `object[]`, so it binds in the normal form of the params parameter and is not wrapped again. The elements Java receives are therefore identical to today's. For `GetConfigParams("ad_switch")` the agent currently gets `getConfigParams` with `[_context, "ad_switch"]`. With the helper, `WithContext(new object[]{"ad_switch"})` produces a two-element array holding `_context` and `"ad_switch"`, which is the same. For `UpdateOnlineConfig("k", "c")` both versions send `[_context, "k", "c"]`. For the parameterless `UpdateOnlineConfig()` the params array is empty, the copy moves nothing, and the agent gets `[_context]`, as before.

Null arguments need care. If `GetConfigParams` is called with a null key, `key` is a typed string variable. C# cannot convert string to object[], so the call uses the expanded form and args becomes a one-element array holding null. The agent then receives `[_context, null]`, exactly as today. I will avoid writing a bare `null` literal as the only extra argument anywhere, because that would bind to the params array itself. None of the current call sites do this.

For notices, the bridge gets an internal dispatch method that the listener calls with the string from `toString`. Inside it I copy `OnOnlineConfigChanged` into a local, check it, and invoke the local. This reads the field once rather than twice, so a removeOnlineConfigListener on another thread between check and call can no longer cause a null dereference. The visible rule stays the same: with no callback the change is dropped, and with a callback it receives the JSON string. The comment about the callback being null after removal moves with the check into the dispatch method so it stays next to the code it describes. The null-json guard and its log line stay in the listener, because they concern the Java object, not delivery.

`OnOnlineConfigChanged` stays public with the same type. Other code may assign it, and getAndroidInstance still returns the bridge typed as the interface, so nothing callers rely on changes. The comment in setOnlineConfigListener still holds: the callback is stored before the proxy is registered, and dispatch reads the field on each notice, so data arriving right after registration finds the handler. The comment in getAndroidInstance about Init running first also still holds, and it matters more now because the helpers use both `_context` and `_onlineConfigAgent` without checks.

A test for this, run on a device or against a fake agent, should check the exact argument arrays for the three context calls. That means no extra arguments, two string arguments, and a null key, each with the context first. For dispatch, it should check that a notice after removeOnlineConfigListener invokes nothing and throws nothing, and that a second setOnlineConfigListener replaces the first callback, so only the newer one receives the string.

The scope stays narrow: the listener body, the two update overloads, GetConfigParams together with the new helpers placed right after it, and the dispatch method after removeOnlineConfigListener. Init, the class names passed to Java and the context-free calls keep their current lines.

@@ -24,9 +24,7 @@
                 return;
             }
             string jsonStr = json.Call<string>("toString");
-            // The callback is null after removeOnlineConfigListener, and then the change is
-            // dropped.
-            if (_bridge.OnOnlineConfigChanged != null) _bridge.OnOnlineConfigChanged(jsonStr);
+            _bridge.DispatchConfigChanged(jsonStr);
         } 
     }
 
@@ -60,11 +58,11 @@
         }
 
         public override void UpdateOnlineConfig() {
-            _onlineConfigAgent.Call("updateOnlineConfig",  _context);
+            CallWithContext("updateOnlineConfig");
         }
 
         public override void UpdateOnlineConfig(string appKey, string channelId) {
-            _onlineConfigAgent.Call("updateOnlineConfig", _context, appKey, channelId);
+            CallWithContext("updateOnlineConfig", appKey, channelId);
         }
 
         public override void SetDebugMode(bool isOpen) {
@@ -72,7 +70,24 @@
         }
 
         public override string GetConfigParams(string key ) {
-            return _onlineConfigAgent.Call<string>("getConfigParams", _context, key );
+            return CallWithContext<string>("getConfigParams", key);
+        }
+
+        // Agent methods that need the application context take it as their first argument;
+        // these helpers put _context in front of the remaining arguments.
+        private object[] WithContext(object[] args) {
+            object[] callArgs = new object[args.Length + 1];
+            callArgs[0] = _context;
+            Array.Copy(args, 0, callArgs, 1, args.Length);
+            return callArgs;
+        }
+
+        private void CallWithContext(string methodName, params object[] args) {
+            _onlineConfigAgent.Call(methodName, WithContext(args));
+        }
+
+        private T CallWithContext<T>(string methodName, params object[] args) {
+            return _onlineConfigAgent.Call<T>(methodName, WithContext(args));
         }
       
 
@@ -88,6 +103,13 @@
             OnOnlineConfigChanged = null;
         }
 
+        internal void DispatchConfigChanged(string json) {
+            // The callback is null after removeOnlineConfigListener, and then the change is
+            // dropped.
+            Action<String> handler = OnOnlineConfigChanged;
+            if (handler != null) handler(json);
+        }
+
     }
 
 
